Browser results from the bridge can't be compared with one another. An open result and a later snapshot each carry counts of what the page offers, and the click and extract results carry the page's address and title, but anyone asking "did that step change the page?" has to compare the fields by hand for each pair of types. We want to take any two results of one session and learn whether address or title changed and how the element counts moved. Unknown counts must not look like zero, and mixing sessions must be refused. Existing results must keep their shape.

The browser results are pure carriers today. The header comment says that all four carry SessionId, and that the id from an open result is the one later snapshot, extract and action results report. So the types already describe a sequence of steps, but nothing in them expresses that in code. Four sealed classes with three properties in common have no common type, and a method that wants to accept any browser step has nothing to accept but object.

The gap is clearest at the count fields. The comment on the open result says its counts describe the page when it was opened, and that a snapshot carries its own counts for snapshot time. That is an invitation to subtract one from the other, yet the subtraction is left to whoever needs it. An action result says in Message what happened, but free text is a poor basis for deciding whether a click moved the session to another page.

I want one comparison that works for every pair, not one per combination. With four result types there are sixteen ordered pairs, and writing a method for each would repeat the same address and title checks. What they share is small: SessionId, Url and Title. Open and snapshot add the four counts. Two small interfaces say exactly that, IBridgeBrowserStep for the common part and IBridgeBrowserCountedStep for the steps that also counted elements.

A base class is the other obvious route, and it would save a few repeated property lines. I decide against it because it moves SessionId, Url and Title out of the classes that declare them now. These types hold results the bridge hands back, so they probably pass through a JSON serializer somewhere, and inherited properties may come out in a different order. Interfaces with getters only leave every property where it stands, with its setter and its default. BrowserAutomationHelper and WebResearchAgentPlugin build such results directly with new, and that construction keeps compiling untouched.

I also don't want a computed property on the snapshot itself. It would need a reference to an earlier step, which a carrier filled from one reply does not have, and it could turn up in serialized output. A separate BridgeBrowserPageChange, produced by a static Between method, keeps the computation away from the results. The header comment should say so, since the file stops being purely data carriers at that point.

The counts need care when one side has none. Extract and action results do not implement the counted interface, so comparing an open result with an action result cannot yield a link difference. Reporting 0 would claim that the number of links stayed the same, which nobody measured. I make the four deltas nullable and leave them null together unless both steps are counted. This is the same idea as RefId on the action result, where null means the value was not supplied.

HasChanges then has to be read with that in mind. It is true when the address or title differs or when any known delta is not 0. For an uncounted pair it can only speak for address and title, so false there does not prove that the page is the same. The same limit holds in a smaller way for counted pairs: replacing one link with another leaves the count equal. I put the first limit in its comment, because that is where a caller would otherwise draw the wrong conclusion.

Take an open result with SessionId "s1", Url "/cart", Title "Cart" and counts of 12 links, 3 buttons, 0 inputs and 4 headings. A snapshot after a click has the same session, address and title but 12 links, 4 buttons, 2 inputs and 4 headings. Today these are two unrelated objects, and a caller must know which six properties to line up. With Between, UrlChanged and TitleChanged are false, the deltas are 0, 1, 2 and 0, and HasChanges is true, which suggests that a form appeared in place.

Now take the same open result against an action result with SessionId "s1", Url "/checkout" and Title "Checkout". Between gives UrlChanged and TitleChanged as true, all four deltas as null, and HasChanges as true. The caller learns that the click navigated and that it needs a snapshot before saying anything about elements. If the action result had SessionId "s2" instead, the comparison would mean nothing, so Between throws an ArgumentException naming both ids. A quiet "changed" answer would hide a mix-up of sessions.

Strings are compared ordinally. A Url that differs only in its fragment therefore counts as changed, which I think is right, because following an in-page link is a real step and normalising addresses would be guesswork here. Between does not look at Success on an action result. A failed action may carry whatever address its builder gave it, so a caller should check Success first; how failed actions are filled in elsewhere still has to be checked before anyone relies on comparing them.

Direction matters too. The deltas are later minus earlier, so a positive value means that elements appeared. The parameters are named earlier and later to make that plain at the call site, and I do not try to work the order out from the timestamps. The header already states that those are held as strings, and parsing them would tie the comparison to a format these types do not promise.

Tests should pin the two examples above, including that the deltas are null and not 0 when one side is an action or extract result. Swapping the arguments of the counted pair should flip the signs to 0, -1, -2 and 0. Two counted steps that agree everywhere should give HasChanges false with deltas of 0, and different session ids should throw. If these results are serialized, a check that an open result yields the same JSON as before would confirm that the interfaces leave the payload alone.

@@ -5,6 +5,10 @@
  * snapshot, extract and action results report for the same session. Timestamps such as RetrievedAt
  * and OpenedAt are held as strings. Every string starts empty rather than null, except Error and
  * RefId, which stay null until they are set.
+ *
+ * Any two browser results of one session can be compared through BridgeBrowserPageChange. That
+ * comparison is the only logic here; the results themselves stay plain properties, so nothing
+ * computed ends up in them.
  */
 namespace ZalvoTo.Core.Interfaces;
 
@@ -58,8 +62,25 @@
     public string Content { get; set; } = string.Empty;
 }
 
+/// <summary>What every browser result reports: the session, and the page it was on.</summary>
+public interface IBridgeBrowserStep
+{
+    string SessionId { get; }
+    string Url { get; }
+    string Title { get; }
+}
+
+/// <summary>A browser step that also counted the elements of its page.</summary>
+public interface IBridgeBrowserCountedStep : IBridgeBrowserStep
+{
+    int LinkCount { get; }
+    int ButtonCount { get; }
+    int InputCount { get; }
+    int HeadingCount { get; }
+}
+
 /// <summary>A browser session opened on a page, with counts of what the page offers.</summary>
-public sealed class BridgeBrowserOpenResult
+public sealed class BridgeBrowserOpenResult : IBridgeBrowserCountedStep
 {
     public string SessionId { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
@@ -67,7 +88,7 @@
     public string ContentType { get; set; } = string.Empty;
     /// <summary>
     /// These counts describe the page when it was opened. A snapshot result carries its own counts
-    /// for the page as it is at snapshot time.
+    /// for the page as it is at snapshot time; BridgeBrowserPageChange holds the difference.
     /// </summary>
     public int LinkCount { get; set; }
     public int ButtonCount { get; set; }
@@ -76,7 +97,7 @@
     public string OpenedAt { get; set; } = string.Empty;
 }
 
-public sealed class BridgeBrowserSnapshotResult
+public sealed class BridgeBrowserSnapshotResult : IBridgeBrowserCountedStep
 {
     public string SessionId { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
@@ -94,7 +115,7 @@
     public string RetrievedAt { get; set; } = string.Empty;
 }
 
-public sealed class BridgeBrowserExtractResult
+public sealed class BridgeBrowserExtractResult : IBridgeBrowserStep
 {
     public string SessionId { get; set; } = string.Empty;
     public string Url { get; set; } = string.Empty;
@@ -106,7 +127,7 @@
 }
 
 /// <summary>Outcome of a click, follow or fill in a browser session; Message says what happened.</summary>
-public sealed class BridgeBrowserActionResult
+public sealed class BridgeBrowserActionResult : IBridgeBrowserStep
 {
     public bool Success { get; set; }
     public string SessionId { get; set; } = string.Empty;
@@ -121,3 +142,55 @@
     public string Message { get; set; } = string.Empty;
     public string RetrievedAt { get; set; } = string.Empty;
 }
+
+/// <summary>What differs on the page between two steps of one browser session.</summary>
+public sealed class BridgeBrowserPageChange
+{
+    public string SessionId { get; set; } = string.Empty;
+    public bool UrlChanged { get; set; }
+    public bool TitleChanged { get; set; }
+    /// <summary>
+    /// Later count minus earlier count. The four deltas are null together when either step has no
+    /// counts, so an unknown difference can be told apart from a difference of 0.
+    /// </summary>
+    public int? LinkDelta { get; set; }
+    public int? ButtonDelta { get; set; }
+    public int? InputDelta { get; set; }
+    public int? HeadingDelta { get; set; }
+
+    /// <summary>
+    /// True when any known part differs. With null deltas, false speaks only for Url and Title.
+    /// </summary>
+    public bool HasChanges =>
+        UrlChanged || TitleChanged
+        || (LinkDelta ?? 0) != 0 || (ButtonDelta ?? 0) != 0
+        || (InputDelta ?? 0) != 0 || (HeadingDelta ?? 0) != 0;
+
+    /// <summary>Compares two steps; throws when they belong to different sessions.</summary>
+    public static BridgeBrowserPageChange Between(IBridgeBrowserStep earlier, IBridgeBrowserStep later)
+    {
+        if (!string.Equals(earlier.SessionId, later.SessionId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Steps belong to different browser sessions: '{earlier.SessionId}' and '{later.SessionId}'.",
+                nameof(later));
+        }
+
+        var change = new BridgeBrowserPageChange
+        {
+            SessionId = later.SessionId,
+            UrlChanged = !string.Equals(earlier.Url, later.Url, StringComparison.Ordinal),
+            TitleChanged = !string.Equals(earlier.Title, later.Title, StringComparison.Ordinal)
+        };
+
+        if (earlier is IBridgeBrowserCountedStep before && later is IBridgeBrowserCountedStep after)
+        {
+            change.LinkDelta = after.LinkCount - before.LinkCount;
+            change.ButtonDelta = after.ButtonCount - before.ButtonCount;
+            change.InputDelta = after.InputCount - before.InputCount;
+            change.HeadingDelta = after.HeadingCount - before.HeadingCount;
+        }
+
+        return change;
+    }
+}
